Spawn definitions accept values that make no sense and fail only much later. A SpawnType can be built with a negative count, or with a spawn point below the special negative values, such as -3. That is neither "no spawn point", nor "random", nor a real index. The spawner then multiplies a negative count by the plane's difficulty, or tries to use an index that does not exist. Bad spawn tables should be rejected as soon as the entry is built, with a clear out-of-range error. Valid definitions, including count 0 and both special spawn points, must behave exactly as today.

SpawnType has two constructors. The default one sets a count of 0, a UID of -1 and RANDOM_SPAWN_POINT. The one taking a UID copies Count and nPoint into nCount and nSpawnPoint without looking at them. The comment on SpecialSpawnPoints says the special values are negative so they never collide with a real spawn point index, "which is zero or more". So the valid spawn points are NO_SPAWN_POINT (-2), RANDOM_SPAWN_POINT (-1) and anything from 0 up. Nothing stops a caller from passing -3, or from passing a negative Count, and both are stored as they are.

The harm shows up elsewhere. The game state code computes a per-entry difficulty as nCount times the resolved plane type's nDifficulty. Take new SpawnType(4, -2). Today it stores nCount = -2, so that product comes out negative and probably pulls the running difficulty total down instead of up. A spawn point of -3 is worse, because it means nothing: it is not a special value, and used as an index it would be out of range wherever the spawner looks it up. In both cases the data error is only found far from the table that caused it.

I want one place that knows the legal ranges. I'll put a small internal static helper on SpawnType, right under the enum whose meaning it enforces. It takes a count, a point and the parameter names to report. It throws System.ArgumentOutOfRangeException when the count is below zero or the point is below NO_SPAWN_POINT. The file has no using System, so I'll write the exception type fully qualified rather than add an import for one name. The UID constructor calls the helper before assigning anything and passes "Count" and "nPoint" as the names.

The second entry path matters just as much. The SpawnInfo constructor taking a SpawnType carries the comment "Added for initializer", so spawn tables are probably written with object initializers. An initializer such as new SpawnType(5) { nCount = -1 } runs after the SpawnType constructor has finished. The constructor saw Count = 1 and was happy, and then the field is overwritten with -1. Checking only in the SpawnType constructor would miss that case. So the SpawnInfo(SpawnType basic) constructor checks basic.nCount and basic.nSpawnPoint again through the same helper and reports "basic" as the parameter. At that point the initializer has already run, so the values it sees are the final ones.

I considered turning nCount and nSpawnPoint into properties with checking setters, which would catch every later assignment too. But these are public fields that other code may pass by ref or set directly, and a property would break ref use and change the type's shape. Checking at construction covers how the tables are built without touching that contract. A null basic keeps its current behaviour: the check only runs when basic is not null, so this change does not turn a missing type into a different failure.

Several things stay exactly as they are. The default SpawnType constructor produces count 0 and RANDOM_SPAWN_POINT, and both pass. The defaults of the UID constructor, Count = 1 and RANDOM_SPAWN_POINT, pass. A count of 0 remains legal, because empty slots use it. NO_SPAWN_POINT is the lower bound and is itself accepted, since the test is strictly "below -2". So new SpawnType(4, 3, -2) works as before, while new SpawnType(4, 1, -3) now throws ArgumentOutOfRangeException with nPoint as the parameter name.

The field comments on nSpawnPoint and nCount currently say only "Where to spawn plane" and "Number of these to spawn". I'll extend them to state the ranges that are now enforced. I'll also add the exception to the UID constructor's summary and explain the re-check in the SpawnInfo summary, so neither comment describes the old permissive behaviour.

A test should pin down four things. The default and defaulted constructors still succeed. Count 0 with NO_SPAWN_POINT succeeds. A negative Count or a point of -3 throws from the SpawnType constructor. new SpawnInfo(new SpawnType(5) { nCount = -1 }) throws from the SpawnInfo constructor, even though the inner constructor call succeeded.

@@ -76,6 +76,19 @@
     };
 
     /// <summary>
+    /// Throws if a count or spawn point falls outside what a spawn can use: the count must be zero
+    /// or more, and the point must be one of the special values above or a real index of zero or more.
+    /// </summary>
+    internal static void checkSpawnValues(int count, int point, string countName, string pointName) {
+      if (count < 0) {
+        throw new System.ArgumentOutOfRangeException(countName, count, "Spawn count cannot be negative.");
+      }
+      if (point < (int)SpecialSpawnPoints.NO_SPAWN_POINT) {
+        throw new System.ArgumentOutOfRangeException(pointName, point, "Spawn point must be NO_SPAWN_POINT, RANDOM_SPAWN_POINT or an index of zero or more.");
+      }
+    }
+
+    /// <summary>
     /// A count of 0 spawns nothing, and UID -1 matches no plane.
     /// </summary>
     public SpawnType() {
@@ -87,9 +100,11 @@
 
     /// <summary>
     /// Defaults to one plane at a random point along the spline. pType stays null and has to be
-    /// resolved from nPlaneUID before use.
+    /// resolved from nPlaneUID before use. Throws ArgumentOutOfRangeException for a negative Count
+    /// or a point below NO_SPAWN_POINT.
     /// </summary>
     public SpawnType(int UID, int Count = 1, int nPoint = (int)SpecialSpawnPoints.RANDOM_SPAWN_POINT) {
+      checkSpawnValues(Count, nPoint, "Count", "nPoint");
       nPlaneUID = UID;
       pType = null;
       nSpawnPoint = nPoint;
@@ -98,8 +113,8 @@
 
   public int nPlaneUID;                     //!< UID of the plane
   public PlaneType pType;                   //!< Associated plane type
-  public int nSpawnPoint;                   //!< Where to spawn plane
-  public int nCount;                        //!< Number of these to spawn
+  public int nSpawnPoint;                   //!< Where to spawn plane: a SpecialSpawnPoints value or an index of zero or more
+  public int nCount;                        //!< Number of these to spawn, zero or more
   }
 
 
@@ -116,9 +131,13 @@
 
     /// <summary>
     /// One-type entry with nProb and nT of 1. Slots 1 and 2 keep their default SpawnType, whose
-    /// count is 0.
+    /// count is 0. basic is checked again here, because an object initializer on it can set nCount
+    /// or nSpawnPoint after its constructor has run.
     /// </summary>
     public SpawnInfo(SpawnType basic) {        // Added for initializer
+      if (basic != null) {
+        SpawnType.checkSpawnValues(basic.nCount, basic.nSpawnPoint, "basic", "basic");
+      }
       nProb = 1;
       nNumSpawns = 1;
       nT = 1;
